When a stream of period sums starts with a record that leaves out its account, date or one of its dimensions, loading dies with a bare null reference error halfway through the record. Nothing tells the reader that the data broke the rule that the first record must be complete. Such a stream should be refused as invalid data, before any amounts are read, with a message showing the flags received. The decoding should also be rewritten so that the meaning of each flag and the carry-over from the previous record are each stated once. Valid streams must load exactly as today.

Each record opens with a flags byte, followed by debit and credit, which are always present. Then come the account, the date and five dimensions, each of them only if its bit is set. A clear bit means the value is taken from the previous record, which travels in r.clientParm and is picked up as prv. The comment above that line states the consequence: the first record in a stream must set every flag. The code never checks this.

When the rule is broken, prv is null and the first clear bit runs into something like prv.Dim3. The result is a NullReferenceException that looks like a bug in the loader, when the actual cause is bad input. By then the amounts and perhaps several other fields have been consumed, so the position in the stream doesn't help anyone diagnosing it either.

The shape of the code is part of the cause. Inheriting and reading are braided together in seven if/else pairs, so there are seven separate places that dereference prv and no natural spot to ask whether there is a previous record at all. The bits are bare numbers too: the account is 32 and the date is 64, yet both are read before the dimensions, which use 1 to 16. Someone has to work out from the branches that the complete set is 127.

I want to split the two concerns. If there is a previous record, the new record first takes over all seven values from it, in one small private method. After that, each set bit simply overwrites its field from the stream. If there is no previous record, the flags must contain every one of the seven bits, otherwise loading stops right there. That gives one decision about the previous record, and the seven reads shrink to plain conditions without an else.

I considered keeping the pairs and moving the dimension case into a helper that takes the previous value as an argument. That argument would be evaluated even when the bit is set, so prv.Dim1 would fail on a perfectly valid first record. Substituting an empty record for a missing one would avoid the crash, but it would quietly turn a broken stream into account 0 and a default date, which is worse in a ledger than an exception. Refusing the data is the honest outcome.

Take a first record with flags 99, which is 64 + 32 + 2 + 1. Today the debit, credit, account, date, Dim1 and Dim2 are read, and then the clear bit 4 leads to prv.Dim3 on a null reference. With the new check, 99 & 127 is 99, not 127, so an InvalidDataException is thrown before the debit is read, and its message includes 99. Now take a valid pair: a first record with 127, then one with flags 32 and account 4010. Both versions read the two amounts and the account for the second record and give it the first one's date and dimensions. The only difference is that the account is briefly the inherited one before 4010 replaces it.

The order of reads has to stay exactly as it is, because it is the wire format: amounts, account, date, then Dim1 to Dim5. The named bits keep their present values for the same reason. Bit 128 has no meaning in the present conditions, and I leave that alone by masking before comparing, so a first record with 255 is still accepted. If clientParm holds an object of some other type, the as cast yields null, and the record counts as the first one, which already works today when all seven bits are set.

The one thing a caller can notice is the exception type for an incomplete first record. PeriodTotalAPI hands out the rows as a Task of GLPeriodSum[], so the failure probably reaches its users through that task; whether anything there depends on the old type still has to be checked, though relying on a null reference error seems unlikely. InvalidDataException lives in System.IO, so the file needs that import, and it fits better than a general exception because the input is at fault, not the call.

Tests should pin down four things: a first record with 127 loads all its fields; a following record with 0 gets new amounts and inherits the other seven values; each of the seven bits, set alone on a later record, changes only its own field; and a first record missing any one bit throws InvalidDataException with the reader still positioned just after the flags byte. A run of three records is worth adding as well, to show that each record becomes the reference for the next.

@@ -1,6 +1,7 @@
 using Torlatec.Common;
 using Torlatec.DataModel;
 using System;
+using System.IO;
 using ZenmeTor.System;
 
 namespace ZenmeTor.GeneralLedger
@@ -19,6 +20,11 @@
         public short Dim3;
         public short Dim4;
         public short Dim5;
+
+        // Bits of the flags byte that starts each record. A set bit means that the field is in the stream.
+        private const int HasDim1 = 1, HasDim2 = 2, HasDim3 = 4, HasDim4 = 8, HasDim5 = 16;
+        private const int HasAccount = 32, HasDate = 64;
+        private const int HasAllKeys = HasDim1 | HasDim2 | HasDim3 | HasDim4 | HasDim5 | HasAccount | HasDate;
 
         /// <summary>
         /// (Public) Return the serialized version. The serialized version is always the current version. Older version are used when parsing old data(Deserialize).
@@ -45,40 +51,46 @@
             var prv = r.clientParm as GLPeriodSum;
 
             var flags = r.readByte();
+            if (prv != null)
+                inheritKeys(prv);
+            else if ((flags & HasAllKeys) != HasAllKeys)
+                throw new InvalidDataException("The first GLPeriodSum record in a stream must set every flag, but its flags are " + flags);
+
             // Debit and credit are always present, without a flag.
             Debit = Streaming.readMoney(r);
             Credit = Streaming.readMoney(r);
-            if ((flags & 32) != 0)
+            if ((flags & HasAccount) != 0)
                 Account = (int)r.readNum();
-            else
-                Account = prv.Account;
-            if ((flags & 64) != 0)
+            if ((flags & HasDate) != 0)
                 Date = Streaming.readSmallDate(r);
-            else
-                Date = prv.Date;
-            if ((flags & 1) != 0)
+            if ((flags & HasDim1) != 0)
                 Dim1 = StreamingManager.readShortId(r);
-            else
-                Dim1 = prv.Dim1;
-            if ((flags & 2) != 0)
+            if ((flags & HasDim2) != 0)
                 Dim2 = StreamingManager.readShortId(r);
-            else
-                Dim2 = prv.Dim2;
-            if ((flags & 4) != 0)
+            if ((flags & HasDim3) != 0)
                 Dim3 = StreamingManager.readShortId(r);
-            else
-                Dim3 = prv.Dim3;
-            if ((flags & 8) != 0)
+            if ((flags & HasDim4) != 0)
                 Dim4 = StreamingManager.readShortId(r);
-            else
-                Dim4 = prv.Dim4;
-            if ((flags & 16) != 0)
+            if ((flags & HasDim5) != 0)
                 Dim5 = StreamingManager.readShortId(r);
-            else
-                Dim5 = prv.Dim5;
 
             // This record becomes the reference for the next one in the stream.
             r.clientParm = this;
         }
+
+        /// <summary>
+        /// Start from the account, date and dimensions of the previous record in the stream.
+        /// </summary>
+        /// <param name="prv">The previous record</param>
+        private void inheritKeys(GLPeriodSum prv)
+        {
+            Account = prv.Account;
+            Date = prv.Date;
+            Dim1 = prv.Dim1;
+            Dim2 = prv.Dim2;
+            Dim3 = prv.Dim3;
+            Dim4 = prv.Dim4;
+            Dim5 = prv.Dim5;
+        }
     }
 }
